When `IsSingleRoomSolutionArea` returns false, the designer gets no clue why. The area may hold a server device, a sensor, switch leg, zone or shade group wired into another area, or a link shared with another room, and the user has to hunt for it by hand.

Callers should be able to ask an area for everything that ties it to other areas: the room concerned, the kind of tie, the object causing it and, where known, the objects outside the room. Warehouse areas and sheets report nothing. `IsSingleRoomSolutionArea` must keep its current answers and still stop at the first failure.

`IsSingleRoomSolutionArea` is the only answer an area gives about being self-contained, and it is a single bool. Behind it, `VerifyCrossAreaConnection` already knows a good deal more. It looks at server devices, at devices with an assignment across areas, at the connections of sensors, switch legs, zones and shade groups, and at links that carry devices from more than one area. Each of those findings collapses into `return false`, so the object that caused the failure is lost at the moment it is found.

The second half of the problem is that the method leaves at the first finding. That is right for a yes or no question, but it means a caller cannot work around the bool by fixing one thing and trusting the rest. If a room has three ties to its neighbour, the user has to discover them one at a time, with no indication of where to look.

Take a leaf Room A whose sensor is connected to a zone in Room B and whose switch leg is connected to another zone in Room B. Under the present lines the device loop passes, the sensor check finds a connection whose area ancestor is not Room A, and the method returns false. The switch leg is never examined. Under the new lines the property still gives false, while the new query gives two entries for Room A: one with the sensor as source and the first zone as the outside object, and one with the switch leg and the second zone.

The obvious alternative is a separate method that gathers the reasons and leaves `VerifyCrossAreaConnection` alone. I reject that because the two would hold the same seven rules twice, and a later change to one would make the list and the bool disagree. A room that reports false with an empty list is worse than what exists today. I want one set of rules that both answers read from.

So I turn the body of the check into an iterator, `FindCrossAreaDependencies`, that yields a `CrossAreaDependency` wherever the present code returns false. `VerifyCrossAreaConnection` keeps its name, parameter and return type and becomes a test that the iterator yields nothing. Because `Any()` asks for only one element, execution still ends at the first finding, and connection checks after a failing device are still skipped. I keep the private method since `Area` is a partial class and another part of it could probably call it.

There is one small difference in work done. For a source object that fails, the present `Any` stops at its first outside connection, whereas the new code collects all outside connections of that one object before yielding. For objects without outside connections both versions walk the whole connection list. The extra cost is therefore limited to a single object per failed check, which I accept in exchange for a complete entry.

The scope of the check also has to be shared. At present the property decides that a leaf checks itself and that a non-leaf checks every leaf with `IsNonTemplatedArea`. I move that choice into `GetAreasCheckedAsSingleRoom`, and the property applies `All` to it. `All` stops at the first failure and is true for an empty sequence, which matches the present loop: a floor whose leaves are all templated starts at true and never enters the loop body.

Warehouse areas and sheets need care. The property is false for them without any cross-area check having run, so there is no tie to name. The query returns an empty list in that case, and I say in its comment that an empty list there does not mean the area qualifies. Inventing an entry for them would mix up what the area is with what it is connected to.

The link rule is the subtle one. The present code takes the area of the first device on the link as its reference, not `targetArea`. Suppose a link lists a device of Room B first and a device of Room A second, and I ask about Room A. The reference is Room B, the Room A device differs, and the result is false. If I reported the devices that differ from the reference, the list for Room A would name Room A's own device, which is misleading.

I therefore keep the failing condition exactly as it is and choose the reported devices separately, as those whose area is not `targetArea`. In the example that gives the Room B device. Replacing the reference itself with `targetArea` would look tidier, but it could change the verdict for a link whose listed devices all sit in one other area. Such a link passes today, and it must continue to pass. When the condition does fail, at least two areas are present, so at least one reported device is always outside the room.

Not every finding has outside objects to show. `IsServer()` and `IsDeviceHasAcrossAreaAssignment()` answer only with a bool, so those entries carry the device as source and an empty `OutsideObjects`. I prefer that to guessing at the other end. A device can also appear more than once, for example as a server and again through its assignment, because the list no longer stops after the server test. The reason enum has one value for all connections, since the source object already says whether it is a sensor, switch leg, zone or shade group.

On a floor, a link shared by Room A and Room B yields an entry for each room, because each room is examined on its own. I keep both, since each entry names the room it concerns through `Area` and shows the other side from there. An object with no area ancestor at all also counts as outside, because the comparison is by reference against `targetArea` and null is not that area. That is how the present comparison behaves too.

On types, I store sources and outside objects as `DomainObjectBase`, which this class already uses for its lazy parent reference. The sequences from `ConnectionsFetcher.GetConnections` and `DevicesOnLink` go through `Cast<DomainObjectBase>()`, so their element types need not match exactly. Sensors, zones, links and devices are all presumably derived from that base, which the build will confirm for the sources. The comment about an early return also needs new wording, because the iterator no longer returns early by itself.

A test should first pin the bool: a self-contained leaf is true, each kind of tie makes it false, a warehouse area is false and a non-leaf without non-templated leaves is true. Then it should pin the list: two entries for the sensor and switch leg example, the Room B device for the shared link with either device order, and an empty list for a warehouse area. The most valuable assertion is that, for any area that is neither a warehouse nor a sheet, the property is true exactly when the list is empty.

@@ -5,7 +5,8 @@
  * daylighting and occupancy groups, scene controller, modes and set-point assignments. The low-end
  * and high-end limit properties combine the limits of every editable load type in the area's leaf
  * areas. Other checks decide whether an area is a template, an instance or a self-contained single
- * room. Assigned links are read from the project database only when first used, and loading them
+ * room, and list what ties its rooms to other areas. Assigned links are read from the project
+ * database only when first used, and loading them
  * leaves the dirty state as it was.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -34,6 +35,54 @@
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
+    /// The ways in which an area can depend on another area
+    /// </summary>
+    public enum CrossAreaDependencyReason
+    {
+        /// <summary>The area holds a server enclosure device.</summary>
+        ServerDevice,
+        /// <summary>A device of the area has an assignment across areas.</summary>
+        DeviceAssignment,
+        /// <summary>A sensor, switch leg, zone or shade group is connected outside the area.</summary>
+        Connection,
+        /// <summary>A link used by the area carries devices of more than one area.</summary>
+        SharedLink
+    }
+
+    /// <summary>
+    /// Describes one object that keeps an area from being a self-contained single room
+    /// </summary>
+    public sealed class CrossAreaDependency
+    {
+        internal CrossAreaDependency(Area area, CrossAreaDependencyReason reason, DomainObjectBase source,
+            IEnumerable<DomainObjectBase> outsideObjects)
+        {
+            Area = area;
+            Reason = reason;
+            Source = source;
+            OutsideObjects = new ReadOnlyCollection<DomainObjectBase>(outsideObjects.ToList());
+        }
+
+        /// <summary>
+        /// The leaf area that was checked.
+        /// </summary>
+        public Area Area { get; }
+
+        public CrossAreaDependencyReason Reason { get; }
+
+        /// <summary>
+        /// The device, sensor, switch leg, zone, shade group or link that causes the dependency.
+        /// </summary>
+        public DomainObjectBase Source { get; }
+
+        /// <summary>
+        /// The objects outside the area that the source is tied to. It is empty for the
+        /// ServerDevice and DeviceAssignment reasons, which do not identify the other side.
+        /// </summary>
+        public ReadOnlyCollection<DomainObjectBase> OutsideObjects { get; }
+    }
+
+    /// <summary>
     /// Represents a Project Object of type Area
     /// </summary>
     public partial class Area : AssignableObjectBase, ISelfRecursive, IAssociationObject<Area, OccupancyGroup>, IAssociationObject<Area, DaylightingGroup>, IAssociationObject<Area, Processor>,
@@ -475,29 +524,12 @@
         {
             get
             {
-                // Warehouse areas and sheets are never single-room solutions. A leaf checks
-                // itself. A non-leaf requires every non-templated leaf to pass and stops at the
-                // first failure, so with no such leaves it returns true.
-                bool isSingleRoomSolutionArea = false;
-                if (!IsWarehouseArea && !this.IsSheet())
-                {
-                    isSingleRoomSolutionArea = true;
-                    if (IsLeaf)
-                    {
-                        isSingleRoomSolutionArea = VerifyCrossAreaConnection(this);
-                    }
-                    else
-                    {
-                        foreach (Area area in GetAllLeafAreas(false).Where(area => area.IsNonTemplatedArea))
-                        {
-                            isSingleRoomSolutionArea = VerifyCrossAreaConnection(area);
-                            if (!isSingleRoomSolutionArea)
-                                break;
-                        }
-                    }
-
-                }
-                return isSingleRoomSolutionArea;
+                // Warehouse areas and sheets are never single-room solutions. For any other area
+                // every checked area has to pass. The check stops at the first failure, and with
+                // no areas to check it returns true.
+                if (IsWarehouseArea || this.IsSheet())
+                    return false;
+                return GetAreasCheckedAsSingleRoom().All(area => VerifyCrossAreaConnection(area));
             }
         }
 
@@ -509,39 +541,64 @@
         /// </summary>
         private bool VerifyCrossAreaConnection(Area targetArea)
         {
+            return !FindCrossAreaDependencies(targetArea).Any();
+        }
+
+        /// <summary>
+        /// Yields the dependencies of one area on other areas while it is enumerated, so a caller
+        /// that needs only the first one does not pay for the remaining checks.
+        /// </summary>
+        private static IEnumerable<CrossAreaDependency> FindCrossAreaDependencies(Area targetArea)
+        {
             List<Link> links = new List<Link>();
             foreach (DomainDeviceBase device in targetArea.GetAllDevices())
             {
                 if (device is EnclosureDevice && device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsServer())
                 {
-                    return false;
+                    yield return new CrossAreaDependency(targetArea, CrossAreaDependencyReason.ServerDevice, device,
+                        Enumerable.Empty<DomainObjectBase>());
                 }
                 // Links are gathered during the device loop so they can be checked after the
-                // connection checks. An early return skips the rest.
+                // connection checks. A caller that stops at an earlier dependency skips the rest.
                 links.AddRange(device.GetLinksAssignedTo());
                 if (device.IsDeviceHasAcrossAreaAssignment())
-                    return false;
-            }
-
-            if (targetArea.GetAllSensorBases(false).Any(sensor =>
-                ConnectionsFetcher.GetConnections(sensor).Any(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))))
-            {
-                return false;
-            }
-            if (targetArea.GetAllSwitchLegs().Any(swl =>
-                ConnectionsFetcher.GetConnections(swl).Any(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))))
-            {
-                return false;
-            }
-            if (targetArea.GetAllZones().Any(zone =>
-                ConnectionsFetcher.GetConnections(zone).Any(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))))
-            {
-                return false;
-            }
-            if (targetArea.GetShadeGroups().Any(sg =>
-                ConnectionsFetcher.GetConnections(sg).Any(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))))
-            {
-                return false;
+                {
+                    yield return new CrossAreaDependency(targetArea, CrossAreaDependencyReason.DeviceAssignment, device,
+                        Enumerable.Empty<DomainObjectBase>());
+                }
+            }
+
+            foreach (var sensor in targetArea.GetAllSensorBases(false))
+            {
+                List<DomainObjectBase> outsideObjects = ConnectionsFetcher.GetConnections(sensor)
+                    .Where(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))
+                    .Cast<DomainObjectBase>().ToList();
+                if (outsideObjects.Count > 0)
+                    yield return new CrossAreaDependency(targetArea, CrossAreaDependencyReason.Connection, sensor, outsideObjects);
+            }
+            foreach (var swl in targetArea.GetAllSwitchLegs())
+            {
+                List<DomainObjectBase> outsideObjects = ConnectionsFetcher.GetConnections(swl)
+                    .Where(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))
+                    .Cast<DomainObjectBase>().ToList();
+                if (outsideObjects.Count > 0)
+                    yield return new CrossAreaDependency(targetArea, CrossAreaDependencyReason.Connection, swl, outsideObjects);
+            }
+            foreach (var zone in targetArea.GetAllZones())
+            {
+                List<DomainObjectBase> outsideObjects = ConnectionsFetcher.GetConnections(zone)
+                    .Where(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))
+                    .Cast<DomainObjectBase>().ToList();
+                if (outsideObjects.Count > 0)
+                    yield return new CrossAreaDependency(targetArea, CrossAreaDependencyReason.Connection, zone, outsideObjects);
+            }
+            foreach (var sg in targetArea.GetShadeGroups())
+            {
+                List<DomainObjectBase> outsideObjects = ConnectionsFetcher.GetConnections(sg)
+                    .Where(conn => !ReferenceEquals(conn.GetAncestorObject(ObjectType.Area), targetArea))
+                    .Cast<DomainObjectBase>().ToList();
+                if (outsideObjects.Count > 0)
+                    yield return new CrossAreaDependency(targetArea, CrossAreaDependencyReason.Connection, sg, outsideObjects);
             }
             // The area of the first device on each link is the reference. For example, a link
             // carrying devices in Room A and Room B fails. Links with no devices are ignored.
@@ -551,10 +608,15 @@
                 {
                     Area parentArea = (Area)link.DevicesOnLink[0].GetAncestorObject(ObjectType.Area);
                     if (link.DevicesOnLink.Any(device => !ReferenceEquals((Area)device.GetAncestorObject(ObjectType.Area), parentArea)))
-                        return false;
-                }
-            }
-            return true;
+                    {
+                        // The first device may itself be outside the checked area, so the reported
+                        // devices are compared with the checked area and not with the reference.
+                        yield return new CrossAreaDependency(targetArea, CrossAreaDependencyReason.SharedLink, link,
+                            link.DevicesOnLink.Where(device => !ReferenceEquals(device.GetAncestorObject(ObjectType.Area), targetArea))
+                                .Cast<DomainObjectBase>());
+                    }
+                }
+            }
         }
 
         public bool ContainsMyRoomProcessor
@@ -715,6 +777,29 @@
             return Domain.GetAllAreas().Where(a => a.TemplateUsedID == this.Id && a.TemplateReferenceID == this.Id).ToList();
         }
 
+        /// <summary>
+        /// Lists everything that keeps this area from being a single-room solution because of a
+        /// tie to another area. A link shared by two checked rooms is listed once for each room.
+        /// Warehouse areas and sheets are never single-room solutions whatever their connections,
+        /// so they get an empty list.
+        /// </summary>
+        public List<CrossAreaDependency> GetCrossAreaDependencies()
+        {
+            if (IsWarehouseArea || this.IsSheet())
+                return new List<CrossAreaDependency>();
+            return GetAreasCheckedAsSingleRoom().SelectMany(area => FindCrossAreaDependencies(area)).ToList();
+        }
+
+        /// <summary>
+        /// A leaf is checked itself. A non-leaf is checked through its non-templated leaf areas.
+        /// </summary>
+        private IEnumerable<Area> GetAreasCheckedAsSingleRoom()
+        {
+            if (IsLeaf)
+                return new List<Area> { this };
+            return GetAllLeafAreas(false).Where(area => area.IsNonTemplatedArea);
+        }
+
         public List<string> GetExistingSiblingAreaNames()
         {
             Area parentArea = this.BelridorParent as Area;
